A heartbeat can be decoded at an offset in a larger byte array, but the caller is never told where it ends. It also cannot be encoded into an existing array at an offset. Anyone handling several messages in one buffer has to repeat the layout arithmetic, which can drift from the real layout. Let callers decode or encode a heartbeat at a position and get back the position just after it, or the same position if that fails, with the error logged. Also expose the encoded length for sizing buffers. Existing methods, the layout and current log texts must not change.

ByteToStruct takes a position, so it is clearly meant to decode a heartbeat that sits somewhere inside a larger array. It adds Constants.HeaderLength to that position, reads 25 ASCII bytes into Message, and then adds another 25. That last addition has no effect, because position is a by-value parameter and the method returns void. The comment above it says as much: callers cannot see how many bytes were consumed.

The encoding side has a matching gap. When it succeeds, StructToByteArray allocates a fresh array of Constants.HeaderLength + 25 bytes and returns it. A caller who wants the heartbeat inside a buffer that already holds other messages must copy the result in and advance an offset without help from this class. The number 25 also appears as a bare literal in the read, in the size and in the call to Utility.ConvertCharFrom16to8bit, so an outside caller has no name to rely on for the total length.

I want both directions to answer the same question: where does the next message start? ReadFrom will decode at a position and return the position after the heartbeat, and WriteTo will do the same for encoding into a caller's array. EncodedLength will give the total, so that a buffer can be sized before anything is written. The literal becomes a private constant, MessageLength, and both the reader and the writer use it, which keeps the advertised length tied to the bytes actually handled.

The obvious alternative is to change ByteToStruct itself, either to return an int or to take position by reference. HeartBeat implements IStruct and IStructBase, and those interfaces probably declare the current void signature, so changing it would break the contract and every sibling that shares it. Keeping ByteToStruct as a void method that calls ReadFrom leaves existing callers compiling as before. An overload that differs only by ref would be legal, but it would be easy to call the wrong one by accident, so a distinct name is safer.

Failure needs a defined result, because conversion errors are logged rather than thrown. I return the position that was passed in. A successful call always advances by EncodedLength, which is at least 25 for any sensible header length, so an unchanged position is an unambiguous sign that nothing was decoded. A loop over a buffer has to stop when it sees that, otherwise it would retry the same offset forever, and the comment on the method should say what an unchanged position means. To make this simple, ReadFrom never modifies position; it computes the message offset and the result as sums.

To put numbers on it, suppose Constants.HeaderLength were 10, a value chosen only for the arithmetic, and an array of 70 bytes held two heartbeats back to back. Today, ByteToStruct at position 0 fills the object, its local position reaches 35, and the caller gets nothing back. With the new method, ReadFrom at 0 returns 35 and ReadFrom at 35 returns 70, which equals the array length and ends the loop. If the array were cut to 60 bytes, the second read would need bytes 45 to 69, so GetString would throw, the error would be logged, and the method would return 35.

There is a limit to what that return value promises. Header.ByteToStruct probably handles its own errors in the same log-and-continue style, which should be checked. If it does, a header whose contents cannot be parsed would still let ReadFrom advance, provided the 25 message bytes are present. I think that is acceptable for walking a buffer, since the layout is of fixed size and the next heartbeat still starts at the same place. A failed read may also leave Header already updated while Message keeps its old value, exactly as happens now.

For WriteTo, I build on StructToByteArray instead of moving the copying loop. That method returns an empty array on failure, so copying its result and returning position plus its length gives the unchanged position without a special case. It also means that the heartbeat is complete before the destination is touched. Buffer.BlockCopy checks the range before it copies, so a destination that is too small is left as it was. With the same assumed header length, WriteTo at 35 in a 70-byte array returns 70, while WriteTo at 50 would need 85 bytes, so it logs the ArgumentException and returns 50.

The cost is one temporary array per write, which StructToByteArray allocates already. Writing the pieces straight into the destination would avoid it, but an error halfway through would then leave half a heartbeat in a shared buffer. For a message this small, I prefer the all-or-nothing behaviour.

The log text in the decoding catch block keeps naming ByteToStruct(), even when ReadFrom is called directly, because anyone searching the logs for that text should still find it. WriteTo logs under its own name, since that error has no counterpart today. Elsewhere in the program, FeedExchange has a case for Constants.RequestTranCode.HeartBeat and WSServer has its own HeartBeat method; neither of those lines depends on anything I am altering here.

Tests should pin down the round trip at a non-zero offset: write two heartbeats into an array of twice EncodedLength, check both returned positions, and read both messages back. They should also check that bytes outside the written range are untouched, that a short array returns the starting position for both reading and writing, and that a failed write leaves the destination unchanged. Finally, the length of the array from StructToByteArray should equal EncodedLength, and ByteToStruct should fill the object with the same values as ReadFrom.

@@ -1,8 +1,9 @@
 /*
  * Converts a heartbeat feed message between a fixed byte layout and an object, and renders it as
  * pipe-separated text. The layout is the header followed by a 25-byte ASCII message. ByteToStruct
- * reads that layout at an offset, and StructToByteArray writes the same layout back. Conversion
- * errors are logged rather than thrown.
+ * reads that layout at an offset, and StructToByteArray writes the same layout back. ReadFrom and
+ * WriteTo work inside a larger buffer and return the position after the heartbeat, so that several
+ * messages can be handled in sequence. Conversion errors are logged rather than thrown.
  */
 using System;
 using System.Text;
@@ -13,7 +14,14 @@
     {
         public Header Header { get; set; }
         public string Message{ get; set; }
+        // Number of ASCII bytes that the message takes after the header.
+        private const int MessageLength = 25;
         private int Size = 0;
+        // Total number of bytes that one heartbeat takes in a buffer, header included.
+        public static int EncodedLength
+        {
+            get { return Constants.HeaderLength + MessageLength; }
+        }
         public HeartBeat()
         {
             Header = new Header();
@@ -22,21 +30,26 @@
         }
         public void ByteToStruct(byte[] byteData, int position)
         {
+            ReadFrom(byteData, position);
+        }
+
+        // Reads one heartbeat at position and returns the position of the first byte after it.
+        // An unchanged position means that the read failed and the error was logged.
+        public int ReadFrom(byte[] byteData, int position)
+        {
             try
             {
                 Header.ByteToStruct(byteData, position);
-                position +=    Constants.HeaderLength;
-                // Exactly 25 bytes are read after the header. If the array is too short, this
-                // throws and the error is logged, so Message keeps its previous value.
-                Message = Encoding.ASCII.GetString(byteData, position, 25);
-                // The advanced position is local, so callers cannot see how many bytes were
-                // consumed.
-                position+=    25;
+                // Exactly MessageLength bytes are read after the header. If the array is too
+                // short, this throws and the error is logged, so Message keeps its previous value.
+                Message = Encoding.ASCII.GetString(byteData, position + Constants.HeaderLength, MessageLength);
+                return position + EncodedLength;
             }
             catch (Exception ex)
             {
                 FeedStructuresLogger.Instance.LogException( string.Format("Exception in FeedStructures.HeartBeat.ByteToStruct() Msg : {0} Trace : {1}", ex.Message, ex.StackTrace));
             }
+            return position;
         }
 
         public void ByteToStruct(byte[] bytedate)
@@ -50,12 +63,12 @@
             try
             {               
                 List<byte[]> apdBytes = new List<byte[]>();
-                // The size matches what ByteToStruct reads: the header length plus 25 message
+                // The size matches what ByteToStruct reads: the header length plus the message
                 // bytes.
-                Size = Constants.HeaderLength + 25;
+                Size = EncodedLength;
                 var buffer = new byte[Size];
                 apdBytes.Add(Header.StructToByteArray());
-                apdBytes.Add(Utility.ConvertCharFrom16to8bit(Message, 25));
+                apdBytes.Add(Utility.ConvertCharFrom16to8bit(Message, MessageLength));
                 var pos = 0;
                 // Pieces are copied in list order, which puts the header bytes before the message.
                 foreach (var apd in apdBytes)
@@ -73,6 +86,25 @@
             // On failure the result is an empty array, so callers should check for length zero.
             return new byte[0];
         }
+
+        // Writes the heartbeat into buffer at position and returns the position of the first byte
+        // after it. An unchanged position means that nothing was written and the error was logged.
+        public int WriteTo(byte[] buffer, int position)
+        {
+            try
+            {
+                // A failed conversion gives an empty array, which leaves the position unchanged.
+                var bytes = StructToByteArray();
+                Buffer.BlockCopy(bytes, 0, buffer, position, bytes.Length);
+                return position + bytes.Length;
+            }
+            catch (Exception ex)
+            {
+                FeedStructuresLogger.Instance.LogException( string.Format("Exception in FeedStructures.HeartBeat.WriteTo() Msg : {0} Trace : {1}", ex.Message, ex.StackTrace));
+            }
+            return position;
+        }
+
         public override string ToString()
         {
             try
